Every wall hit spawns a new copy of the wall effect, and the copy is never removed. Long rounds therefore pile up finished particle objects in the scene. I want an opt-in way to clear each copy once it is done, with either a set time or the particle system's own length. Today's behaviour stays the default.

ShowWallEffect instantiates wallEff, moves the copy to the given point and plays its ParticleSystem. Nothing ever destroys that copy, and the comment above the method says so. Characters that pass through walls probably trigger this often. Each trigger leaves behind a GameObject that has finished playing. The number of stale objects grows with every hit for the whole round.

I want this to stay a per-character option, not a forced change. Some scenes may rely on the effect lingering, or may use a looping prefab. So I am adding two inspector fields next to wallEff. One is a switch, destroyWallEffect, which defaults to false. The other is wallEffectLifetime, which defaults to 0. When the switch is off, ShowWallEffect behaves exactly as now. When it is on and the lifetime is positive, the copy is handed to Destroy with that delay. When it is on and the lifetime is zero or less, the delay comes from the particle system itself: main.duration plus startLifetime.constantMax. That sum covers the emission window plus the longest a particle can live, so the last particles fade before the object goes. Using the component's own timing means designers don't have to hand-tune a number per prefab. The explicit lifetime still covers looping or unusual systems. I call Destroy with a delay instead of starting a coroutine on this character. That way the cleanup still happens even if DestroyObject stops this character's coroutines.

Here are two examples. Take a prefab with duration 1 and startLifetime up to 0.5, with the switch on and lifetime 0. Today the copy stays forever. Afterwards it is destroyed 1.5 seconds after the call. With lifetime set to 3, it is destroyed after 3 seconds whatever the prefab's timing. With the switch off, nothing changes.

The method's signature stays the same, so the wall controller's call with a position still compiles and works. The method comment has to be updated, because it currently says the copy isn't destroyed. A test should pin down three things. With the switch off, the copy survives. With a positive lifetime, it is gone after that time. With lifetime 0, the delay equals duration plus the maximum start lifetime.

@@ -48,6 +48,12 @@
     public Transform movePoint;
 
     public GameObject wallEff;
+    /// <summary>
+    /// When true, each wall effect copy is destroyed after wallEffectLifetime seconds, or after its
+    /// particle system's duration plus longest start lifetime when wallEffectLifetime is zero or less.
+    /// </summary>
+    public bool destroyWallEffect = false;
+    public float wallEffectLifetime = 0f;
 
     /// <summary>
     /// Receives destinations from RobortMoving; the result of its MoveTowardTarget decides whether
@@ -107,13 +113,24 @@
     #region Wall Effect
     /// <summary>
     /// Each call instantiates a new copy of wallEff at the given point and plays its
-    /// ParticleSystem; the copy isn't destroyed here.
+    /// ParticleSystem. The copy is destroyed later only when destroyWallEffect is set.
     /// </summary>
     public void ShowWallEffect(Vector3  WallPosition)
     {
         GameObject tempGO = Instantiate(wallEff);
         tempGO.transform.position = WallPosition;
-        tempGO.GetComponent<ParticleSystem>().Play();
+        ParticleSystem tempPs = tempGO.GetComponent<ParticleSystem>();
+        tempPs.Play();
+
+        if (destroyWallEffect)
+        {
+            float tempLifetime = wallEffectLifetime;
+            if (tempLifetime <= 0f)
+            {
+                tempLifetime = tempPs.main.duration + tempPs.main.startLifetime.constantMax;
+            }
+            Destroy(tempGO, tempLifetime);
+        }
     }
     #endregion
 
